When a rating form pages through a top, a finished rating request does not say how the page turned out. The form has to dig the item list out of the reply, remember how many entries it asked for, and remember which type, period and move the request was about, though its own selection may have changed meanwhile. A finished request should itself tell what was asked for, how many entries came back for that top, and whether the page came back short, so forms know when to stop asking for more. Existing calls and stored ratings must stay as they are.

The command takes a type, a period, an entity id, points, a move and a count, and sends all six through Init as "Rating.GetTop". Of those it keeps only the type and the period, in private fields, because OnOk needs them to file the items. The move and the count go into the Input and are not kept by the command itself. Once the reply is in, OnOk wraps result.TopItems in a RatingTop and hands it to AppModel.Ratings, and the command says nothing about the page as such.

That matters because this is a paging request. The forms that use it pass a last known id, a move step and a fixed count, and in their completion handlers they go back to the command object. To find out whether scrolling further makes sense, a handler has to open the response, count the items and compare that with its own constant. The command has both numbers in its hands at the moment of the reply, so it is the natural place for the comparison.

There is a second awkwardness. The personal rating form builds the request from its current type and period, and those can probably change while the request is under way. A handler that then notes "this top has ended" against its current selection would mark the wrong top. The command knows the right type and period but keeps them private. So I want to expose four requested values, RequestedType, RequestedPeriod, RequestedMove and RequestedCount, next to the two outcome values, ReceivedCount and IsLastPage. The move belongs there because a short page only says something about the direction that was asked for.

I considered reading the merged top back from AppModel.Ratings and checking whether it grew. The comment in OnOk says items are merged when a top already exists, so growth would mix this page with earlier ones, and it would tie the command to how the merge works. Counting the reply's own list is simpler and depends only on what this request brought. I also considered raising an event, but the handlers already have the command, so plain read-only properties suffice.

The rule for the last page is strictly fewer items than asked for. With a count of 20 and 20 items in the reply, today the items are passed on and nothing more is known; afterwards ReceivedCount is 20 and IsLastPage is false. With 7 items for the same count, today looks no different from outside, while afterwards ReceivedCount is 7 and IsLastPage is true. A top whose length is an exact multiple of the count gives one more full page and then an empty one, which reads as 0 and true. That costs one extra request, and I prefer it to claiming an end the reply does not prove.

A reply with no list at all needs a decision. OnOk passes TopItems on without checking it, so a null list is at least conceivable, and I count it as zero items rather than let the counting throw where nothing in the command itself threw before. A request for zero items gives 0 < 0, which is false, so such a request never claims to have found the end. Before any OK reply the two outcome properties hold 0 and false, and the comments say so, because a handler that runs after a failure must not read them as a result.

The order inside OnOk matters a little. Updating the ratings probably makes listeners refresh, and one of them may look at the command. I therefore record the outcome before the first Update call, so whoever reacts already sees it. The AdditionalItems in the reply are left out of the count, since they are not the page that was asked for and would hide a short one.

One thing remains to be checked on the server side: whether it shortens the page at the end of a top or shifts the window to keep it full. If it shifts, IsLastPage stays false there and a form simply goes on as it does today, so the failure is harmless. The constructor keeps its signature, the Input is filled as before, and the values given to AppModel.Ratings are unchanged, so present callers compile and behave the same.

A test should feed OnOk replies with a full list, a short list, an empty list and a null list for one count, and check both outcome properties each time. It should also cover a count of zero, a reply with a short main list plus additional items, and the state before any reply. Finally it should check that the four requested values equal the constructor arguments.

@@ -3,6 +3,9 @@
  * caches. The period and type are kept in fields because OnOk files the items under them, not
  * under anything in the reply. Each item list is wrapped in a fresh RatingTop, so its
  * StartPosition stays 0 and ItemPositions stays null before merging.
+ *
+ * For paging, the command also tells what it asked for (the Requested* properties) and, after an
+ * OK reply, how the page turned out (ReceivedCount and IsLastPage).
  */
 using System.Collections.Generic;
 using Assets.Core.Model.Gameplay.Alliances.Notes;
@@ -17,16 +20,53 @@
     {
         private readonly RatingType _type;
         private readonly RatingPeriod _period;
+        private readonly int _move;
+        private readonly int _count;
+
+        // What was asked for. The reply can arrive after a form has switched to another top, so
+        // a handler should go by these values and not by its current selection.
+        public RatingType RequestedType
+        {
+            get { return _type; }
+        }
+
+        public RatingPeriod RequestedPeriod
+        {
+            get { return _period; }
+        }
+
+        public int RequestedMove
+        {
+            get { return _move; }
+        }
+
+        public int RequestedCount
+        {
+            get { return _count; }
+        }
+
+        // Number of items received for the requested top, without the additional items.
+        // Stays 0 until an OK reply arrives.
+        public int ReceivedCount { get; private set; }
+
+        // True when an OK reply held fewer items than were asked for, so going on with the same
+        // move should bring nothing new. Stays false until an OK reply arrives.
+        public bool IsLastPage { get; private set; }
 
         public GetRatingTopCmd(RatingType type, RatingPeriod period, long entityId, long points, int move, int count)
         {
             _type = type;
             _period = period;
+            _move = move;
+            _count = count;
             Init("Rating.GetTop", new Input { RatingType = type, RatingPeriod = period, EntityId = entityId, Points = points, Move = move, Count = count });
         }
 
         protected override void OnOk(Output result)
         {
+            // Recorded first, so that anything reacting to the updates below already sees it.
+            RecordPage(result.TopItems);
+
             // If a top for this period and type already exists, items are merged by EntityId
             // instead of replacing the top.
             AppModel.Ratings.Update(_period, _type, new RatingTop { Items = result.TopItems });
@@ -43,6 +83,14 @@
             AppModel.UserNotes.Update(result.AllianceOwners);
             AppModel.AllianceNotes.Update(result.UserAlliances);
             AppModel.AllianceNotes.Update(result.AllianceNotes);
+        }
+
+        // A missing list counts as an empty page. A full page is never taken for the last one,
+        // even if the top happens to end exactly there.
+        private void RecordPage(List<RatingItem> items)
+        {
+            ReceivedCount = items != null ? items.Count : 0;
+            IsLastPage = ReceivedCount < _count;
         }
 
         public class Input
